A communication record's 类型 decides whether its row is shown as a stage row (阶段) or a reminder row (提醒), but only the row formatting knows those two values. Code that holds a record has to retype the literals to tell them apart, and can drift from the grid. Let callers ask a record directly whether it is a stage or a reminder, with row formatting unchanged.

The two values of 类型 that matter on this view, 阶段 and 提醒, exist only inside the Expression strings of the two format attributes on SaleOpportunityExtend4PIMsView. The 类型 property itself just returns m类型 as a plain string. Anything in C# that wants to treat reminders differently from stage entries must therefore write its own comparison against a retyped literal. If one of the values is ever renamed, the background or strong font rule can be updated while such a comparison is forgotten, and nothing fails at compile time.

I want one definition of each value, used by both the formatting and the code. Two public string constants, 类型阶段 and 类型提醒, can do that, because an attribute argument may be a concatenation of constants. The attributes sit outside the class body, so they have to qualify the constants with the class name. I keep the [类型] part of each expression as literal text, which keeps the comment in the 类型 getter true: both expressions still test that column by name.

For the question itself I add IsStageRecord and IsReminderRecord. An enum would be the other obvious route, but 类型 is a string column and may well hold further values that I don't know, so an enum would need a catch-all member and a conversion. I also prefer methods to bool properties here. The properties of this class describe columns through ModelPropertyDataAttribute and EMSModelViewColumn, and the framework probably discovers them by reflection, so an extra property without a column behind it is a risk I don't need to take. The constants are static and add no instance state to a class marked Serializable.

Take a row whose 类型 is "提醒". Today a caller gets only that string back and must compare it by hand; with the new methods IsReminderRecord() returns true and IsStageRecord() returns false. For an empty 类型, or any other value, both return false, and a null also gives false because string equality accepts null. The concatenated expressions evaluate at compile time to [类型] = '阶段' and [类型] = '提醒', exactly the text the attributes carry now, so the LightBlue background and the strong font apply to the same rows as before.

The C# comparison is exact, so a stored value with a trailing space is not recognised. Whether the grid's expression evaluator is equally strict still has to be checked, but I would not trim in the methods, since that would hide bad data. A test should read both format attributes from the class and pin their Expression texts, then check the two methods for 阶段, 提醒, an empty string and an unrelated value. As the properties have only getters, the test probably has to set m类型 through reflection.

@@ -15,8 +15,8 @@
     [Serializable]
     [Dalsalia.Data.Attributes.ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "SMM_SaleOpportunityExtend4PIMsView", TableDescription = "机会沟通记录")]
     [EMSModelViewTable(KeyColumnName = "Id", OrderByString = "时间", IsEnablePaging = true, PagingSize = 30)]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[类型] = '阶段'", ColorName = @"LightBlue")]
-    [EMSModelViewTable4FormatCondition4StrongFont(Expression = "[类型] = '提醒'")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[类型] = '" + SaleOpportunityExtend4PIMsView.类型阶段 + "'", ColorName = @"LightBlue")]
+    [EMSModelViewTable4FormatCondition4StrongFont(Expression = "[类型] = '" + SaleOpportunityExtend4PIMsView.类型提醒 + "'")]
     public class SaleOpportunityExtend4PIMsView : EMSModelViewWithId
     {
         #region Model
@@ -51,6 +51,32 @@
             // Both row-format expressions on the class test [类型] by name, and this is the column
             // marked ColumnForceBringToClient.
             get { return m类型; }
+        }
+        /// <summary>
+        /// Value of 类型 on stage records; the LightBlue row format on the class is built from it.
+        /// </summary>
+        public const string 类型阶段 = "阶段";
+        /// <summary>
+        /// Value of 类型 on reminder records; the strong font row format on the class is built from it.
+        /// </summary>
+        public const string 类型提醒 = "提醒";
+        /// <summary>
+        /// Tells whether this row is a stage record. This is a method and not a property because
+        /// the properties of this class stand for columns of the view.
+        /// </summary>
+        /// <returns>true when 类型 is exactly 阶段</returns>
+        public bool IsStageRecord()
+        {
+            return m类型 == 类型阶段;
+        }
+        /// <summary>
+        /// Tells whether this row is a reminder record. A method for the same reason as
+        /// IsStageRecord.
+        /// </summary>
+        /// <returns>true when 类型 is exactly 提醒</returns>
+        public bool IsReminderRecord()
+        {
+            return m类型 == 类型提醒;
         }
         /// <summary>
         /// 有效
